The test fixture starts exactly one llama-server stand-in, and only once, for the whole collection. Tests that need a second OpenAI-compatible endpoint, for example to switch a page between two base URLs or to point a page at a server that goes away, have nowhere to get one. They would have to spawn and clean up their own process, pick a port and poll its health. The fixture should let a test start extra stand-ins that are ready to answer and stop them again. Whatever a test leaves running must still be shut down when the collection ends. The shared stand-in must stay untouched.

Today the constructor picks a free port with FreePort and starts the llama-server stub from the stubs folder with "--host 127.0.0.1 --port {port}". It keeps the process in the single field _llama and sets LlamaUrl to "http://127.0.0.1:{port}/v1". At the very end of the constructor, after the UI thread is running and the main page's agent is ready, it polls the stub's /health endpoint through an HttpClient until it returns success. Dispose closes the page and calls _llama.Kill(). So the fixture knows about one server only: it is started once and lives for the whole "app" collection.

OpenPage already takes a baseUrl, and tests use it today as OpenPage("openai", app.LlamaUrl). The only URL they can pass that actually answers is that one shared endpoint. A test that wants two different live endpoints has no support. The same goes for a test that wants an endpoint that stops answering mid-session, to see what the page does when its provider disappears. Such a test would have to copy the Process.Start line, the port choice, the health polling and its own cleanup. If it then failed halfway, it would leak a process that outlives the test run. The fixture is the natural owner of these processes, because it already owns the first one and already has a Dispose.

My plan has four parts. First, replace the single field with a dictionary of running stand-ins keyed by base URL. Second, move the launch and the health poll into two private helpers. Third, build the constructor from those helpers. Fourth, expose two public operations: one that starts another stand-in and returns its base URL once /health answers, and one that stops a stand-in by that URL. Dispose then stops everything still in the dictionary.

Keying by URL rather than by port fits how tests hold these endpoints. A test gets a string it passes straight to OpenPage as baseUrl, and the same string is what it hands back to stop the server. Ports would force the test to rebuild the "http://127.0.0.1:{port}/v1" shape itself, and that shape is a detail the fixture already owns.

I keep the split between launching and waiting because the constructor relies on it. The shared stand-in is started before the application thread, and its health is checked only after the main window's agent is ready. The stub's startup therefore overlaps with the app's startup. If the constructor called the public start-and-wait operation up front, it would serialize the two for no reason. So the constructor calls the launch helper where Process.Start used to be, and the wait helper where the inline poll used to be. The public operation used by tests simply does both in a row, since a test wants a server that answers before it opens a page against it.

The health poll itself stays as it is, only parameterized by URL. It still strips the trailing "/v1" with [..^3] and appends "/health". It still treats an AggregateException from .Result as "not yet". It still runs through WaitFor with onUi: false, so it keeps the same 20-second deadline and the same TimeoutException("condition not met"). For a port of 41234 the launch gives "http://127.0.0.1:41234/v1" and the poll asks "http://127.0.0.1:41234/health". That is the same URL pair the constructor produced before, so LlamaUrl has exactly the value and format it had.

Stopping needs care on three sides. First, the shared stand-in at LlamaUrl serves every test class in the collection. JobTests and RuleTests open pages against it, and tests run one after another, so killing it from one test would break the ones after it. The stop operation therefore refuses LlamaUrl with an InvalidOperationException rather than silently doing harm. Second, a URL the fixture never started, or one already stopped, is a test bug. Dictionary.Remove with an out value both checks and forgets in one step, and a miss becomes an ArgumentException naming the URL. Third, after Kill I call WaitForExit. When the stop returns, the port is closed and a request to it fails at once. A test asserting "the provider is gone" then does not race against a dying process.

The process handling goes into one private static helper used by both the public stop and Dispose. It wraps Kill in a catch for InvalidOperationException, because a stub may already have exited on its own. It then waits and disposes the Process object. Today Dispose calls Kill only, without waiting or disposing. Waiting makes teardown a little more thorough, and nothing downstream depends on the old fire-and-forget behaviour. Dispose still calls ClosePage first, so a page is never left talking to a server that is being torn down. It then stops every remaining entry, including the shared one, and clears the dictionary.

I considered a simpler route: let tests call Process.Start themselves and add only a helper for the health check. That leaves cleanup to each test, and a failed assertion before the test's own kill would leak the process for the rest of the run. I also considered a restart operation for the shared stand-in. That would reuse LlamaUrl but would make every test's outcome depend on what earlier tests did to the shared server. Separate, fixture-owned extra stand-ins keep tests independent and need no change to any existing caller.

The class comment currently says the fixture starts "one llama-server stand-in for provider openai". After the change that is only half true, so I reword it: the fixture still starts one shared stand-in, and tests may start more of their own. The new public members get comments in the file's style. Those comments state what the start returns, that the fixture stops anything left running, and that the shared stand-in cannot be stopped.

Edge cases follow. FreePort releases the port before the stub binds it, so two quick starts could in theory collide. This risk already exists for the single server, and tests are not parallel, so I accept it. If a stub dies during startup, the public start surfaces it as the usual WaitFor timeout after 20 seconds, which is the same signal the constructor already gives. Process.Start returns a nullable Process, and I store it as the original field assignment did, without adding a suppression the file does not use elsewhere. Nothing changes for OpenPage, IdlePage, Turn, Send, OnUi, WaitFor, Log or FreePort. Calls like app.OpenPage("openai", app.LlamaUrl) still get the same live endpoint.

A test that uses this should start a stand-in, open a page with OpenPage("openai", url), and run a Turn to show the page really talks to the second server and not to LlamaUrl. It should then stop the stand-in and check how the page reacts on the next send. Further small tests should pin down that stopping LlamaUrl throws InvalidOperationException, and that stopping the same URL twice throws ArgumentException on the second call. A test that starts a stand-in and never stops it should leave no process behind once the collection is disposed.

@@ -15,11 +15,12 @@
 public class AppCollection : ICollectionFixture<AppFixture> { }
 
 // Starts the program as Program.Main does (on a background thread), with settings and the debug log
-// in a temporary folder, the stubs folder on PATH and one llama-server stand-in for provider openai.
+// in a temporary folder, the stubs folder on PATH and one shared llama-server stand-in for provider
+// openai at LlamaUrl. Tests may start further stand-ins of their own; all are stopped on Dispose.
 public sealed class AppFixture : IDisposable
 {
     public static readonly string Root = FindRoot(AppContext.BaseDirectory);
-    private readonly Process _llama;
+    private readonly Dictionary<string, Process> _servers = new();
     private Window? _window;
 
     public DispatcherQueue Queue { get; private set; } = null!;
@@ -29,9 +30,7 @@
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateTempSubdirectory("platform-tests").FullName);
         Environment.SetEnvironmentVariable("PATH", Path.Combine(Root, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-        var port = FreePort();
-        _llama = Process.Start(Path.Combine(Root, "stubs", "llama-server"), $"--host 127.0.0.1 --port {port}");
-        LlamaUrl = $"http://127.0.0.1:{port}/v1";
+        LlamaUrl = LaunchLlama();
 
         var started = new TaskCompletionSource();
         new Thread(() => Application.Start(_ =>
@@ -43,8 +42,7 @@
         started.Task.Wait();
         WaitFor(() => App.MainWindow?.Content is IxrevikCodePage page && page.ViewModel.IsAgentReady);
         _window = App.MainWindow;
-        using var http = new HttpClient();
-        WaitFor(() => { try { return http.GetAsync(LlamaUrl[..^3] + "/health").Result.IsSuccessStatusCode; } catch (AggregateException) { return false; } }, onUi: false);
+        WaitHealthy(LlamaUrl);
     }
 
     // A new main window with its page, as the program opens it, after the previous one is closed.
@@ -101,6 +99,24 @@
         return OnUi(() => page.ChatMessages.Skip(before).ToArray());
     }
 
+    // Starts another llama-server stand-in on a free port, waits until it answers /health and returns
+    // its base URL (ending in /v1) for OpenPage. The fixture stops it on Dispose if the test does not.
+    public string StartLlama()
+    {
+        var url = LaunchLlama();
+        WaitHealthy(url);
+        return url;
+    }
+
+    // Stops a stand-in started by StartLlama and waits until it has exited, so its URL no longer answers.
+    // The shared stand-in at LlamaUrl serves every test in the collection and cannot be stopped.
+    public void StopLlama(string url)
+    {
+        if (url == LlamaUrl) throw new InvalidOperationException("the shared llama-server stand-in cannot be stopped");
+        if (!_servers.Remove(url, out var server)) throw new ArgumentException($"no llama-server stand-in runs at {url}", nameof(url));
+        Stop(server);
+    }
+
     public T OnUi<T>(Func<T> work)
     {
         var done = new TaskCompletionSource<T>();
@@ -139,9 +155,32 @@
     private static string FindRoot(string dir) =>
         File.Exists(Path.Combine(dir, "stubs", "llama-server")) ? dir : FindRoot(Path.GetDirectoryName(dir.TrimEnd('/'))!);
 
+    // Starts a stand-in on a free port without waiting for it; returns its base URL.
+    private string LaunchLlama()
+    {
+        var port = FreePort();
+        var url = $"http://127.0.0.1:{port}/v1";
+        _servers[url] = Process.Start(Path.Combine(Root, "stubs", "llama-server"), $"--host 127.0.0.1 --port {port}");
+        return url;
+    }
+
+    private void WaitHealthy(string url)
+    {
+        using var http = new HttpClient();
+        WaitFor(() => { try { return http.GetAsync(url[..^3] + "/health").Result.IsSuccessStatusCode; } catch (AggregateException) { return false; } }, onUi: false);
+    }
+
+    private static void Stop(Process server)
+    {
+        try { server.Kill(); } catch (InvalidOperationException) { }
+        server.WaitForExit();
+        server.Dispose();
+    }
+
     public void Dispose()
     {
         ClosePage();
-        _llama.Kill();
+        foreach (var server in _servers.Values) Stop(server);
+        _servers.Clear();
     }
 }
